When a call through BranchRequest fails, the caller gets null or false and a message, and nothing more. A branch that cannot connect, an upload cut off halfway and a refusal by the service itself all look alike unless someone interprets the text. That matters most for uploads, where repeating is harmless if the request never arrived but risky if it may have been processed. Callers should be able to learn from the same object what kind of failure the latest call met, for every call it offers. Return values and error texts must stay as they are.

Each wrapper in BranchRequest has the same shape. It forwards to the proxy inside a try, and when something is thrown it copies er.Message into sError and returns null or false. The exception object, which knows exactly what went wrong, is dropped at that point. The only thing that survives is a sentence meant for a person.

That is thin for a class whose whole job is to turn failures into something callers can handle. The comment in the FoundUpload catch already points at the gap: false there means the call threw, while a false from the proxy itself comes with the proxy's own sError. Both reach the caller as false plus a text, so the distinction exists in the comment but not in the interface.

The distinction has practical weight for ProofUpload and FoundUpload. If no connection was made, the data never left the branch and sending it again is safe. If the connection broke or timed out after the request went out, the service may have stored the data already, and a repeat may enter it twice. Whether the service recognises duplicates still has to be checked, so I do not want to promise callers anything on that side.

Matching on the message is the alternative the present interface forces on callers, and it is a poor one. Exception messages depend on the runtime and its language, so a comparison that works on one machine can miss on another. WebException carries a Status value meant for exactly this decision, and the catch block is the last place where it is still available.

I therefore keep the kind of failure on the BranchRequest itself, as a read-only LastFailure property of a small enum, BranchFailure. Another out parameter on every method would be more explicit, but it would break every existing call. The exchange code calls nearly all of these methods with the current argument lists, and the login in Global does the same, so a property that nobody is obliged to read is the compatible choice. Letting the exceptions through instead would defeat the purpose of the class.

The enum has five values. None means the call returned. NotReached means no connection was made. Interrupted means the exchange broke off or timed out and its outcome is unknown. HttpError means the server answered with an HTTP error status instead of a result. Other covers any exception that is not a WebException, such as a fault raised by the service or an answer that cannot be read.

The mapping should err on the careful side. Only ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure become NotReached, because those are the statuses where the request clearly did not get through. ProtocolError becomes HttpError. Every remaining status falls into Interrupted, including Timeout, since a timeout can strike while connecting or while waiting for the answer and the status does not say which. Calling a harmless failure uncertain costs a caller some caution; the opposite mistake could cost a duplicate upload.

Take ProofUpload when the server is switched off, so that the proxy throws a WebException with Status ConnectFailure. Today the caller gets false and the exception's message in sError. Afterwards it gets the same false and the same message, and LastFailure is NotReached. If the same upload instead throws with Status Timeout, today's result again has the shape of false plus a message, while LastFailure now says Interrupted.

Now take BranchLogin with a password the service does not accept, and suppose the proxy answers by returning null and filling sError itself. Nothing is thrown, so the wrapper passes both on unchanged, today and afterwards, and LastFailure is None. I considered a separate value for refusals, but I would have to decide for each method which results count as one. A null from GetFoundUpdate might simply mean there is nothing new. None therefore means only that the call came back, and the comment on the enum has to say that a refusal falls under it.

The value has to be cleared on every call, otherwise a successful download after a broken one would still report Interrupted. I set it to None as the first statement inside each try, right before forwarding. That also covers the case where the proxy returns normally with an error text, because no catch runs then and the earlier value must not linger.

In the catch blocks, a helper named Fail records the kind and returns er.Message, so the assignment to sError stays a single line and the text is the one callers get now. The classification sits in a static method beside it, which keeps the status list in one place rather than spread over nine wrappers. All nine need the treatment, including both GetTableUpdate overloads. If even one were skipped, LastFailure would describe some earlier call after it, which is worse than having no property at all.

The property describes the latest call only, so a caller has to read it before making another one. Global hands out one shared BranchRequest, so two threads using it at once could overwrite each other's value. Whether anything does that still has to be checked; the exchange probably runs its calls one after another. I state the rule in the property's comment and add no locking, since a lock around the field would not tie a value to a particular caller anyway.

I do not name SoapException in the classification. A service fault would deserve its own value if callers had a use for it, but its message already reaches them through sError, and the decision that matters here is whether the data can have arrived. Other makes no claim about that, so its comment should send the caller back to the text. The BranchFailure type is public because the property is, and the only types the mapping needs from System.Net are WebException and WebExceptionStatus, written with their full names like the CookieContainer in the constructor's neighbourhood.

A test should pin a few things. A login to an address where nothing listens must still return null with a non-empty sError, and LastFailure must be NotReached. A server that accepts the request and then closes the connection should give Interrupted, and one that replies with a plain 404 should give HttpError. Most important is the order: a failing call followed by one that returns must leave None, and that is worth checking through at least one method returning bool and one returning a DataSet, because each wrapper does its own clearing.

@@ -10,10 +10,41 @@
 
 namespace Common
 {
+    /// <summary>
+    /// Tells how a call through BranchRequest failed. The kinds are split by whether the service
+    /// can already have processed the request, which decides if an upload is safe to repeat.
+    /// </summary>
+    public enum BranchFailure
+    {
+        /// <summary>
+        /// The call returned. A refusal by the service itself also counts as this, and its text
+        /// is in sError.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No connection was made, so the request never arrived.
+        /// </summary>
+        NotReached,
+        /// <summary>
+        /// The exchange timed out or broke off. The service may have processed the request.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// The server answered with an HTTP error status instead of a result.
+        /// </summary>
+        HttpError,
+        /// <summary>
+        /// Anything else, such as a fault raised by the service; only sError tells more.
+        /// </summary>
+        Other
+    }
+
     public class BranchRequest
     {
         WebBranch m_Branch;
 
+        BranchFailure m_LastFailure = BranchFailure.None;
+
         string m_sURL;
         /// <summary>
         /// Created with the instance and passed to the proxy in the constructor, so every call
@@ -27,16 +58,56 @@
             m_Branch = new WebBranch(sURL, m_Cookies);
         }
 
+        /// <summary>
+        /// How the latest call through this object failed, or None when it returned. Every call
+        /// overwrites it, so read it before making the next one.
+        /// </summary>
+        public BranchFailure LastFailure
+        {
+            get { return m_LastFailure; }
+        }
+
+        /// <summary>
+        /// Records the kind of a caught exception and returns the text for sError.
+        /// </summary>
+        string Fail(Exception er)
+        {
+            m_LastFailure = KindOf(er);
+            return er.Message;
+        }
+
+        static BranchFailure KindOf(Exception er)
+        {
+            System.Net.WebException web = er as System.Net.WebException;
+            if (web == null)
+                return BranchFailure.Other;
+
+            switch (web.Status)
+            {
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                    return BranchFailure.NotReached;
+                case System.Net.WebExceptionStatus.ProtocolError:
+                    return BranchFailure.HttpError;
+                default:
+                    // Timeout lands here too: it does not tell whether the request had arrived,
+                    // so the outcome has to count as unknown.
+                    return BranchFailure.Interrupted;
+            }
+        }
+
         public string BranchLogin(string sBranch, string sGUID, string sPwd, string sAccount, out string sError)
         {
             sError = null;
             try
             {
+                m_LastFailure = BranchFailure.None;
                 return m_Branch.BranchLogin(sBranch, sGUID, sPwd, sAccount, out sError);
             }
             catch (Exception er)
             {
-                sError = er.Message;
+                sError = Fail(er);
                 return null;
             }
         }
@@ -49,11 +120,12 @@
             nCount = 0;
             try
             {
+                m_LastFailure = BranchFailure.None;
                 return m_Branch.GetFoundUpdate(sInfoType, sType, nTime, out nCount, out sError);
             }
             catch (Exception er)
             {
-                sError = er.Message;
+                sError = Fail(er);
                 return null;
             }
         }
@@ -63,11 +135,12 @@
             sError = null;
             try
             {
+                m_LastFailure = BranchFailure.None;
                 return m_Branch.GetTableUpdate(strName, nTime, out sError);
             }
             catch (Exception er)
             {
-                sError = er.Message;
+                sError = Fail(er);
                 return null;
             }
         }
@@ -81,11 +154,12 @@
             sError = null;
             try
             {
+                m_LastFailure = BranchFailure.None;
                 return m_Branch.GetTableUpdateW(strName, strNo, nTime, out sError);
             }
             catch (Exception er)
             {
-                sError = er.Message;
+                sError = Fail(er);
                 return null;
             }
         }
@@ -95,11 +169,12 @@
             sError = null;
             try
             {
+                m_LastFailure = BranchFailure.None;
                 return m_Branch.FoundUpLoad(sInfoName, sXml, out sError);
             }
             catch (Exception er)
             {
-                sError = er.Message;
+                sError = Fail(er);
                 // False here means the call threw. A false returned by the proxy itself arrives
                 // together with the proxy's own sError.
                 return false;
@@ -111,11 +186,12 @@
             sError = null;
             try
             {
+                m_LastFailure = BranchFailure.None;
                 return m_Branch.ProofUpload(sXml, out sError);
             }
             catch (Exception er)
             {
-                sError = er.Message;
+                sError = Fail(er);
                 return false;
             }
         }
@@ -125,11 +201,12 @@
             sError = null;
             try
             {
+                m_LastFailure = BranchFailure.None;
                 return m_Branch.ProofDowndLoadList(out sError);
             }
             catch (Exception er)
             {
-                sError = er.Message;
+                sError = Fail(er);
                 return null;
             }
         }
@@ -139,11 +216,12 @@
             sError = null;
             try
             {
+                m_LastFailure = BranchFailure.None;
                 return m_Branch.ProofDownLoad(sProofNo, out sError);
             }
             catch (Exception er)
             {
-                sError = er.Message;
+                sError = Fail(er);
                 return null;
             }
         }
@@ -153,11 +231,12 @@
             sError = null;
             try
             {
+                m_LastFailure = BranchFailure.None;
                 return m_Branch.ProofDownLoaded(sProofNo, out sError);
             }
             catch (Exception er)
             {
-                sError = er.Message;
+                sError = Fail(er);
                 return false;
             }
         }
